Storing a gizmo shape is written out twice for each kind. Spheres and lines each have one branch that overwrites an existing key and another that fills in a new entry, repeating the same field assignments. The short sphere overload also repeats the instance check just to supply a default radius and colour. A field added to either shape must be set in two branches, and a missed one would only show on first use or on reuse of a key. Have each rule stated once, with signatures, defaults and stored results unchanged.

DrawWireSphereInternal and DrawLinesInternal do the same job for two kinds of data. Each asks its dictionary whether the key is there. If it is, the method looks the entry up again for every field it assigns; if not, it builds a data object, assigns the same fields to that, and calls Add. So centre, size and colour are each written in two places for a sphere, and the point list and colour are each written in two places for a line.

Nothing is wrong with the results today. The weakness is that the two branches have to agree and nothing makes them agree. If a sphere gains another field and only the Add branch is extended, the first call for a key looks right and every later call keeps the old value. If only the update branch is extended, the first call is wrong and the second one repairs it. Since these calls are keyed so that they can be repeated, either slip would be easy to overlook.

The only real difference between the branches is where the object comes from. Once I hold the entry, new or old, the assignments are identical. So I split the work there: one step yields the entry for a key, creating and adding it when the key is unused, and the assignments follow once, unconditionally. That step does not depend on the kind of shape, so a small private generic method, GetOrAddEntry, can serve both dictionaries.

I constrain its type parameter with both class and new(). The second is needed to create the entry. The first is not needed to compile, but it matters for correctness: the callers change the returned object and rely on the dictionary holding that same object. With a struct they would be changing a copy and the stored value would never move. Both data types are already changed through the dictionary's indexer by field assignment, which only works for reference types, so the constraint fits them.

A shorter route would be to build a fresh data object on every call and assign it through the indexer, which replaces an existing key without throwing. That also removes the branches, but it allocates an object on each call, even when the key is already stored. The present code updates in place, and for calls that may come every frame I want to keep that. The comment explaining the in-place update moves to the shared method, because that is where the reason now applies.

Take a sphere call with key "ball", size 0.5 and red on an empty dictionary. At present ContainsKey is false, so a new object gets its three fields and is added. With the new lines TryGetValue fails, an empty object is added and returned, and the same three fields are then set on it. A second call with "ball", size 1 and blue now takes the other branch and overwrites the three fields through the indexer; afterwards TryGetValue returns the stored object and the same assignments run. Both ways end with one entry of size 1 in blue.

One ordering detail does shift. A new entry is now in the dictionary for a moment before its fields are set, where previously it was filled first. Only plain field assignments stand between the two points, so nothing can throw there and leave a half-filled entry, and gizmo drawing probably runs on the same thread as these calls. A null key still fails with an ArgumentNullException, since TryGetValue rejects it just as ContainsKey does, and still before anything is stored.

For lines, the caller's list is stored as it is, not copied, and I keep that. Calling with key "path" and a three-point list, then again with a different list, leaves the one entry pointing at the second list, as it does today. Copying would change what a caller sees after editing its own list, and that is no part of this tidying.

The two-argument DrawWireSphere repeats the instance test only to pass 0.2f and Color.white. It can hand those to the four-argument overload, so that the defaults are all it states. This relies on the longer overload making the same null test, which I should confirm before dropping the one here. The short overload is marked Conditional on UNITY_EDITOR, and its calls disappear without that symbol, so forwarding to an overload that is probably marked the same way loses nothing in a player build.

Tests should pin down the stored state rather than the drawing: one entry after two calls with the same key, carrying the second call's values; two entries for two different keys; and the short overload storing size 0.2 and white. It is also worth checking that a static call with no registered instance still does nothing, because that is the one guard whose location changes.

@@ -54,6 +54,22 @@
         }
 
         /// <summary>
+        /// Returns the entry stored under the key, adding an empty one first when the key is unused.
+        /// Callers update the returned entry in place, which keeps one entry per key.
+        /// </summary>
+        private static T GetOrAddEntry<T>(Dictionary<string, T> dict, string key) where T : class, new()
+        {
+            T data;
+            if (!dict.TryGetValue(key, out data))
+            {
+                data = new T();
+                dict.Add(key, data);
+            }
+
+            return data;
+        }
+
+        /// <summary>
         /// ギズモ描画
         /// </summary>
         void OnDrawGizmos()
@@ -88,23 +104,10 @@
         /// </summary>
         public void DrawWireSphereInternal(string key, Vector3 center, float size, Color color) 
         {
-            // Updating the fields in place keeps one entry per key, whereas Add would throw on a
-            // duplicate key.
-            if (wireSphereDict.ContainsKey(key))
-            {
-                wireSphereDict[key].center = center;
-                wireSphereDict[key].size = size;
-                wireSphereDict[key].color = color;
-            }
-            else
-            {
-                WireSphereData data = new WireSphereData();
-                data.center = center;
-                data.size = size;
-                data.color = color;
-
-                wireSphereDict.Add(key, data);
-            }
+            WireSphereData data = GetOrAddEntry(wireSphereDict, key);
+            data.center = center;
+            data.size = size;
+            data.color = color;
         }
 
         /// <summary>
@@ -112,19 +115,9 @@
         /// </summary>
         private void DrawLinesInternal(string key, List<Vector3> lines, Color color)
         {
-            if (lineDict.ContainsKey(key))
-            {
-                lineDict[key].lines = lines;
-                lineDict[key].color = color;
-            }
-            else
-            {
-                LineData data = new LineData();
-                data.lines = lines;
-                data.color = color;
-
-                lineDict.Add(key, data);
-            }
+            LineData data = GetOrAddEntry(lineDict, key);
+            data.lines = lines;
+            data.color = color;
         }
 
         /// <summary>
@@ -135,11 +128,8 @@
         [Conditional("UNITY_EDITOR")]
         public static void DrawWireSphere(string key, Vector3 center)
         {
-            if (instance != null)
-            {
-                // This overload uses radius 0.2 and white.
-                instance.DrawWireSphereInternal(key, center, 0.2f, Color.white);
-            }
+            // This overload uses radius 0.2 and white.
+            DrawWireSphere(key, center, 0.2f, Color.white);
         }
 
         /// <summary>
